After dismantling, the centre message only names the item, such as "Dismantled: X x3". The player cannot tell what came back without opening the inventory. Worse, when the inventory is full, some of the returned resources are quietly dropped on the ground, and nothing says so. The message should list each returned resource with its amount and warn when anything had to be dropped.

The dismantle step in `Run` already knows exactly what it hands back. `give` holds every resource with its final amount. The inner loop also knows when `inv.AddItem` returns null and the stack goes to the ground through `ItemDrop.DropItem` in front of the player. None of this reaches the player. The only feedback is `p.Message` with "Разобрано: "/"Dismantled: ", the localized item name and an optional " x" + count. Because the returned amounts depend on the configured percentage and are floored per craft, the player cannot easily work them out. A drop when the inventory is full is even easier to miss, since it lands at the player's feet with no notice.

I keep the existing first line of the message exactly as it is and add a second line. It starts "Получено: "/"Returned: " and lists each resource from `give` as its localized shared name followed by " x" + amount, joined with commas. The " x" form matches how the item count is already shown, so the message reads consistently. If any stack could not be added, a third line says the inventory was full and the rest was dropped. I track that with a local `dropped` flag, which the existing `added == null` branch sets. The drop logic itself stays the same. I considered building the list inside the giving loop, but `give` is already complete before the loop runs. Iterating it once more when composing the message keeps that loop focused on moving items.

Some cases need care. `give` is never empty at the message point, because `Run` returns early when `give.Count == 0`. So the "Returned" line always has at least one entry and never ends with a bare label. A resource split into several stacks appears once, with its total, because the list comes from `give` and not from the stacks. The flag is set per stack, so one overflowing stack among many is enough to trigger the warning. Both new texts go through `Plugin.T` like the existing one, so the Russian and English variants stay paired. `string.Join` and `List<string>` need no new imports. Newlines in a center message are probably rendered by `MessageHud`, but that still has to be checked in game.

Take an item whose recipe spends 5 of one resource, with the share at 50%, and dismantle 3 of them. Today the message is just "Dismantled: <item> x3". With the change it gains a second line, "Returned: <resource> x6". That follows from 2 per craft times 3 items, as the comment in `Returns` works out. If the inventory has no room for that resource, a third line also states that the rest was dropped on the ground.

A test, or a manual check, should cover three things. First, the first line is unchanged for single and multiple counts. Second, every entry of `give` appears with its exact amount. Third, the drop warning appears only when at least one `AddItem` call returned null.

@@ -85,6 +85,8 @@
 
         long id = p.GetPlayerID();
         string name = p.GetPlayerName();
+        // Set when any stack did not fit and went to the ground, so the message can say so.
+        bool dropped = false;
         foreach ((ItemDrop drop, int total) in give)
         {
             int left = total;
@@ -101,6 +103,7 @@
                 // instead.
                 if (added == null)
                 {
+                    dropped = true;
                     // Does not fit: dropped on the spot, no item lost.
                     ItemDrop.ItemData copy = drop.m_itemData.Clone();
                     copy.m_dropPrefab = drop.gameObject;
@@ -116,10 +119,20 @@
         if (station != null)
             station.m_craftItemDoneEffects.Create(p.transform.position,
                 Quaternion.identity, null);
-        p.Message(MessageHud.MessageType.Center,
-            Plugin.T("Разобрано: ", "Dismantled: ")
+        // Lists what came back, so the player sees the returns without opening the inventory.
+        List<string> parts = new();
+        foreach ((ItemDrop drop, int total) in give)
+            parts.Add(Localization.instance.Localize(drop.m_itemData.m_shared.m_name)
+                + " x" + total);
+        string text = Plugin.T("Разобрано: ", "Dismantled: ")
             + Localization.instance.Localize(e.Shared.m_name)
-            + (count > 1 ? " x" + count : ""));
+            + (count > 1 ? " x" + count : "")
+            + "\n" + Plugin.T("Получено: ", "Returned: ") + string.Join(", ", parts);
+        // Warns when something landed on the ground, which is easy to miss otherwise.
+        if (dropped)
+            text += "\n" + Plugin.T("Инвентарь полон: остальное выброшено на землю",
+                "Inventory full: the rest was dropped on the ground");
+        p.Message(MessageHud.MessageType.Center, text);
         // Rebuilds so the smaller stack and the new resources show at once.
         Window.Rebuild();
     }
